The photo result screen keeps the second button's visibility in a separate flag that only agrees with the second command because of one line at the very end of OnNavigatedTo. That navigation method also mixes two jobs: forwarding the "PhotoSent" close further down the modal stack, and copying every text and command onto the page. I want visibility to follow the second command wherever that command is assigned, and the content fill pulled out of the navigation branching. Screens, texts, commands and the forwarding behaviour must stay exactly as they are today.

Today OnNavigatedTo does three things in a row. If the parameters contain "PhotoSent", it fires TryNavigateModallyBackAsync without awaiting it and returns early. Otherwise, if it finds a TwoButtonsPopupParameters under "TwoButtonsPopupParameters", it copies eight values onto the bindable properties: PageTitle, IconSource, ContentTitle, ContentMessage, the two button titles and the two commands. Finally, whether or not that key was found, it sets IsShowButton = SecondButtonCommand != null.

The weak spot is that last line. IsShowButton has its own backing field and its own public setter, but its value is really a function of SecondButtonCommand. The rule that ties the two together lives in the navigation callback, far from either property, and the comment on the field has to point at "the end of OnNavigatedTo" to explain where the value comes from. Anything that assigns SecondButtonCommand in any other way leaves the flag stale until the next navigation. The method also reads awkwardly: an early return, a guarded copy block, then a trailing statement that runs on both the filled and the unfilled path and needs its own comment to justify that.

I want the relationship expressed once, where the command is stored. The SecondButtonCommand setter becomes a block that first calls SetProperty(ref secondButtonCommand, value) as before and then sets IsShowButton = value != null. The explanatory comment about the success case leaving the second button out moves along with the rule. The IsShowButton property itself keeps its name, getter and public setter, so any binding to it, and any code that sets it, still compiles and behaves as today.

I considered turning IsShowButton into a read-only computed property with a getter returning SecondButtonCommand != null. That would remove the backing field entirely, but then the SecondButtonCommand setter would need to raise a change notification for IsShowButton by name, and the file only uses SetProperty today; I prefer not to lean on other base-class members I have not seen used here. Dropping the public setter would also be an incompatible change to a public member. Assigning the flag through its existing setter keeps the notification behaviour identical, because SetProperty on isShowButton still only raises when the value actually changes.

With the rule living in the setter, the trailing line in OnNavigatedTo has no job left. The method then becomes a plain if / else if: the "PhotoSent" branch forwards and does nothing more, and the other branch hands the parameters object to a new private helper, ApplyContent, which holds the eight assignments. The early return disappears because there is nothing after the branches any more. The comment about fire-and-forget moves up to sit with the "PhotoSent" condition, and the comment about keys being absent is rewritten since it no longer speaks of visibility being "still recomputed below".

Pulling the copy into ApplyContent gives the field mapping a name of its own. The mapping is not one to one in naming, MainButtonTitle goes to FirstButtonTitle, ImageSource to IconSource, SecondaryButtonCommand to SecondButtonCommand, so having it in one small method makes it easy to check against TwoButtonsPopupParameters. The existing comment that the secondary title and command are copied even when null stays on those two lines, because that is still what clears an earlier error fill when the success fill arrives.

Order of notifications matters for anything listening to PropertyChanged. Before, the sequence on a fill was the eight properties in order and then IsShowButton. After, SecondButtonCommand is still the last of the eight to be assigned, and its setter immediately assigns IsShowButton, so the observable order is the same: SecondButtonTitle, SecondButtonCommand, IsShowButton.

An example. First navigation to a fresh instance with an error fill whose SecondaryButtonCommand is a retry command: before, all eight properties are set and the final line flips IsShowButton from false to true. After, the same eight are set and the SecondButtonCommand setter flips IsShowButton from false to true at that moment. Then a success fill with SecondaryButtonTitle and SecondaryButtonCommand both null: before, the command becomes null and the final line sets IsShowButton to false; after, the setter receives null and sets IsShowButton to false. Same end state, same notifications.

A navigation carrying "PhotoSent" behaves identically in both versions: the modal back navigation is started with the same parameters and false, nothing is filled, and IsShowButton is not touched, exactly as the early return guaranteed before.

The one case that shifts is a navigation with neither key. Before, IsShowButton was reassigned from SecondButtonCommand; after, nothing is assigned. Since isShowButton starts false and secondButtonCommand starts null, and every assignment to the command now also sets the flag, the two already agree whenever they could have disagreed, so the recomputation was a no-op. The only way to observe a difference is if something sets IsShowButton directly and then the page is navigated to with no parameters; nothing in this class does that, and it is probably not done elsewhere, but it is worth a quick search before merging.

The header comment and the doc comment on isShowButton both describe the old arrangement, the header saying OnNavigatedTo "then decides whether the second button is visible" and the field comment pointing at the end of OnNavigatedTo. Both become false, so both are rewritten to say that visibility follows the second command whenever it is set. The registration of PhotoSentPage with this view model for navigation is untouched, and no public member changes signature.

A test should pin down three things: after an error fill IsShowButton is true and after a following success fill it is false with SecondButtonTitle null; assigning SecondButtonCommand directly toggles IsShowButton without any navigation; and a "PhotoSent" navigation leaves every property as it was and requests the modal back navigation once.

@@ -4,7 +4,7 @@
  * values in. The buttons have no logic of their own here: both commands come from the caller, so
  * pressing one runs the caller's code, such as the photo list's upload retry or its navigation
  * home. OnNavigatedTo either forwards a "PhotoSent" message further down the modal stack or loads
- * the texts and commands and then decides whether the second button is visible.
+ * the texts and commands; the second button's visibility follows its command whenever that is set.
  */
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Extensions;
@@ -23,8 +23,8 @@
     public class PhotoSentPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Not read from the parameters; it is derived from the second command at the end of
-        /// OnNavigatedTo.
+        /// Not read from the parameters; the SecondButtonCommand setter keeps it in step with the
+        /// second command, so it is never recomputed separately.
         /// </summary>
         private bool isShowButton;
         private string iconSource;
@@ -79,7 +79,13 @@
         public ICommand SecondButtonCommand
         {
             get => secondButtonCommand;
-            set => SetProperty(ref secondButtonCommand, value);
+            set
+            {
+                SetProperty(ref secondButtonCommand, value);
+                // The second button shows only when a secondary command was given; the success
+                // case leaves it out.
+                IsShowButton = value != null;
+            }
         }
 
         public PhotoSentPageViewModel() : base()
@@ -89,34 +95,32 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // A failure page left under a retry that succeeded closes too, handing "PhotoSent"
-            // down the modal photo stack.
+            // down the modal photo stack. Fire-and-forget because this navigation callback is
+            // synchronous; a page that is closing is not filled.
             if (parameters.ContainsKey("PhotoSent"))
             {
-                // Fire-and-forget because this navigation callback is synchronous; return skips
-                // filling a page that is closing.
                 _ = NavigationService.TryNavigateModallyBackAsync(parameters, false);
-                return;
             }
+            // Without this key the properties keep whatever an earlier navigation set on this
+            // instance.
+            else if (parameters.TryGetValue("TwoButtonsPopupParameters", out TwoButtonsPopupParameters twoButtonsPopupParams))
+            {
+                ApplyContent(twoButtonsPopupParams);
+            }
+        }
 
-            // Without this key the properties keep whatever an earlier navigation set on this
-            // instance, and visibility is still recomputed below from that state.
-            if (parameters.TryGetValue("TwoButtonsPopupParameters", out TwoButtonsPopupParameters twoButtonsPopupParams))
-            {
-                PageTitle = twoButtonsPopupParams.PageTitle;
-                IconSource = twoButtonsPopupParams.ImageSource;
-                ContentTitle = twoButtonsPopupParams.ContentTitle;
-                ContentMessage = twoButtonsPopupParams.ContentMessage;
-                FirstButtonTitle = twoButtonsPopupParams.MainButtonTitle;
-                FirstButtonCommand = twoButtonsPopupParams.MainButtonCommand;
-                // The secondary title and command are copied even when null, so an earlier error
-                // fill is cleared when the success fill arrives.
-                SecondButtonTitle = twoButtonsPopupParams.SecondaryButtonTitle;
-                SecondButtonCommand = twoButtonsPopupParams.SecondaryButtonCommand;
-            }
-
-            // The second button shows only when a secondary command was given; the success case
-            // leaves it out.
-            IsShowButton = SecondButtonCommand != null;
+        private void ApplyContent(TwoButtonsPopupParameters content)
+        {
+            PageTitle = content.PageTitle;
+            IconSource = content.ImageSource;
+            ContentTitle = content.ContentTitle;
+            ContentMessage = content.ContentMessage;
+            FirstButtonTitle = content.MainButtonTitle;
+            FirstButtonCommand = content.MainButtonCommand;
+            // The secondary title and command are copied even when null, so an earlier error
+            // fill is cleared when the success fill arrives.
+            SecondButtonTitle = content.SecondaryButtonTitle;
+            SecondButtonCommand = content.SecondaryButtonCommand;
         }
     }
 }
